The three returned values in the g01bk table are always printed with five decimals, so anything below 0.000005 shows as 0.00000 and close results look identical. Let whoever runs the example choose the number of decimals for those values, from 1 to 15, as an optional second command-line argument after the data file. The columns and their headings should stay lined up when the values get longer. Anything else given as the second argument should produce a clear message and no table. Without that argument, the output must stay exactly as it is.

The row is written with a single fixed format, "  {0,10:f3}{1,6}{2,10:f5}{3,10:f5}{4,10:f5}". The last three fields are plek, pgtk and peqk, each five decimals in a column ten wide. That reads well for ordinary magnitudes, but it throws away everything past the fifth decimal. If a call returns 0.0000032 for pgtk, the table shows 0.00000, which cannot be told apart from a true zero. Two records whose results differ only in the sixth decimal can look the same. The numbers are there in the doubles; only the print format hides them.

The command line offers no way round this. Main looks at its arguments only when there is exactly one, and takes that as the data file. With two arguments the test args.Length == 1 fails, so even the file name is dropped and the built-in path is used. A second position is therefore free to carry a meaning, and giving it one also makes the first argument count when two are passed. That is a behaviour change for anyone who passes two arguments today, but what they get now is both being silently ignored, so I am comfortable with it. Three or more arguments keep being ignored as before.

I considered simply raising the fixed precision, or switching the values to exponent notation. Either would change every existing table, and G01Tests runs this class through ExampleRun.Start with only its type, then takes the output as a string. Whatever it compares, the default text has to stay the same to the character. An argument with a default of five decimals gives that. Putting the setting in the data file is worse still, because the file is a plain sequence of rlamda and k records and an extra number would be taken as part of one.

Exponent notation would cope with arbitrarily small values, which a fixed number of decimals cannot: something around 1e-20 still prints as zeros at fifteen decimals. I still prefer decimals, because the table keeps its shape, a column can be read down at a glance, and the option is a plain number. Fifteen is a sensible ceiling since a double holds roughly that many significant digits, and more would mostly print noise for values near one. The floor is one, so that someone who wants a coarser table can have it.

Width has to follow precision. At five decimals a value such as 0.12345 takes seven characters in a field of ten, leaving three blanks. If only the precision changed, eight decimals would fill ten characters exactly and neighbouring columns would run together. So the width becomes the number of decimals plus five, which preserves those three blanks, but never less than ten. With two decimals the sum is seven and the width stays at ten, so the headings still have room.

The headings sit in one literal whose spacing assumes columns of ten. I split it before PLEK, PGTK and PEQK and insert the extra width as blanks at each split. At the default width the inserted string is empty and the pieces join up to the same text as now. At eight decimals the width is thirteen, so three blanks go in before each heading, and each keeps the same distance from the right edge of its column as today. The RLAMDA and K parts do not move.

Taking the earlier value, 0.0000032 under the present format gives three blanks and 0.00000. With a second argument of 8 it gives three blanks and 0.00000320 in a column of thirteen. With no second argument, the assembled format is "  {0,10:f3}{1,6}{2,10:f5}{3,10:f5}{4,10:f5}", character for character the one in use. rlamda keeps three decimals in every case, because it is an input being echoed and not a result.

A bad second argument should not fall back quietly to five decimals, since the user would then trust a table that is not what they asked for. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass; "-3", "6.5" and "abc" are refused, and so are 0 and 16 by the range check. Main then prints a message naming the allowed range and the rejected text, and returns before the example starts.

StartExample is public and without parameters, and ExampleRun probably finds it by name through reflection, which I have not checked. I therefore leave its signature alone and add no overload that could make such a lookup ambiguous. The chosen number lives in a private static field beside datafile, which Main already sets in the same manner. Starting the example without going through Main simply finds the default of five there.

Tests should pin three things. The default output must match the present heading and rows exactly. A run with 8 decimals should show eight digits after the point and right edges thirteen characters apart. Arguments such as 0, 16 and "abc" should give the message and no heading, while 1 and 15 are accepted as the two ends of the range.

@@ -2,6 +2,9 @@
  * Reads records of rlamda and k until one cannot be read. It calls G01.g01bk on each record and
  * prints the three returned values as a table row. A negative return code prints the failure and
  * ends the table.
+ *
+ * Arguments: [datafile [decimals]]. The second one sets how many decimals the three returned
+ * values are printed with; it is 5 when left out.
  */
 namespace DalraVan
 {
@@ -14,14 +17,29 @@
 
       private static string datafile = "ExampleData/g01bke.d";
 
+      // Limits for the number of decimals that can be asked for.
+      private const int MinDecimals = 1;
+      private const int MaxDecimals = 15;
+
+      // Narrowest column for a returned value; the table headings are spaced for it.
+      private const int MinValueWidth = 10;
+
+      // Decimals printed for plek, pgtk and peqk.
+      private static int decimals = 5;
+
       /// <summary>
       /// The entry-point for the {G01BKE} .NET example.
       /// </summary>
-      /// <param name="args">command line arguments</param>
+      /// <param name="args">the data file, then the number of decimals; both optional</param>
       private static void Main(string[] args)
       {
-         if (args.Length == 1)
+         if (args.Length == 1 || args.Length == 2)
             datafile = args[0];
+         if (args.Length == 2 && !SetDecimals(args[1]))
+         {
+            Console.WriteLine( "The number of decimals must be a whole number from {0} to {1}, not \"{2}\"", MinDecimals, MaxDecimals, args[1] );
+            return;
+         }
          StartExample();
       }
 
@@ -39,12 +57,15 @@
             int k;
             double rlamda;
             int ifail;
+            // Five more than the decimals leaves three blanks in front of a value like 0.12345.
+            int width = Math.Max( MinValueWidth, decimals + 5 );
+            string rowFormat = RowFormat( width );
 
             Console.WriteLine( "g01bk Example Program Results" );
             reader.Reset();
             Console.WriteLine( "" );
 
-            Console.WriteLine( " {0}", "    RLAMDA     K     PLEK      PGTK      PEQK" );
+            Console.WriteLine( " {0}", TableHeading( width ) );
             Console.WriteLine( "" );
             // The loop has no count: any exception while reading or parsing a record is swallowed
             // below and simply ends the table.
@@ -68,7 +89,7 @@
                {
                   // The returned values are printed in the order they are passed: plek, pgtk,
                   // peqk.
-                  Console.WriteLine( "  {0,10:f3}{1,6}{2,10:f5}{3,10:f5}{4,10:f5}", rlamda, k, plek, pgtk, peqk );
+                  Console.WriteLine( rowFormat, rlamda, k, plek, pgtk, peqk );
                }
                else
                {
@@ -85,5 +106,37 @@
          }
 
       }
+
+      /// <summary>
+      /// Takes over the number of decimals if the text is a whole number within the limits.
+      /// </summary>
+      private static bool SetDecimals(string text)
+      {
+         int value;
+         if ( !Int32.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+            return false;
+         if ( value < MinDecimals || value > MaxDecimals )
+            return false;
+         decimals = value;
+         return true;
+      }
+
+      /// <summary>
+      /// Builds the heading line, moved apart to suit value columns of the given width.
+      /// </summary>
+      private static string TableHeading(int width)
+      {
+         string gap = new String( ' ', width - MinValueWidth );
+         return "    RLAMDA     K" + gap + "     PLEK" + gap + "      PGTK" + gap + "      PEQK";
+      }
+
+      /// <summary>
+      /// Builds the format of a table row with value columns of the given width.
+      /// </summary>
+      private static string RowFormat(int width)
+      {
+         string column = "," + width + ":f" + decimals + "}";
+         return "  {0,10:f3}{1,6}{2" + column + "{3" + column + "{4" + column;
+      }
    }
 }
